The calibration result converter can only show an element for exactly one status code, given as the converter parameter. A view that wants one element for "finished, whether it passed or failed", or for "anything but complete", has to stack several elements, or bind the same thing several times, with a different parameter each time. Please let the parameter name several status codes, separated by '|'. A leading '!' should invert the match. Existing single-code parameters must keep behaving exactly as they do now. Unknown status values must stay collapsed whatever the parameter says.

Today `CalibrationResultConvertor.Convert` turns the parameter into a string, `strVisibility`, and the value into a string, `strValue`. It then switches over the three known status texts "-1", "0" and "1". Each case returns Visible only if `strVisibility` is exactly equal to that same literal. Anything else falls to the default branch and is Collapsed. A null value gets one special rule: it is Visible when the parameter is "-1", so null acts as the "not complete" state. So the converter can only answer "is the status exactly X?". There is no way to express a set of states or the complement of one.

The limit comes from the plain string equality in each case. The parameter is compared as one opaque token, so "0|1" never equals "0" or "1". I want to keep the switch, because it is what keeps unknown status codes collapsed no matter what the parameter says. What changes is the test inside each case: it becomes "is this case's state selected by the parameter?". A single private static helper, `MatchesState(parameter, state)`, does that. The three cases and the null check all call it, so the parsing rules live in one place.

I choose '|' as the separator and not ','. The parameter is almost always given inline as `ConverterParameter=...` inside a `{Binding ...}` markup extension. There a comma ends the argument unless it is escaped or quoted, so a comma list would be awkward to write. '!' as a leading negation is short, and it cannot be confused with a status code. It applies to the whole list, so "!0|1" means "neither 0 nor 1", which leaves only -1. I also thought about replacing the switch with a general "split and compare against strValue" test. But then "!0" with some unexpected value like "2" would turn Visible. That breaks the rule that unknown statuses never show, so the switch stays as the gatekeeper.

The helper returns false for a null or whitespace-only parameter. That matches today: a missing parameter equals none of the literals, so everything is collapsed. After the '!' is stripped, an empty remainder also returns false. Without that, a bare "!" would select every known state, which is more likely a typo than intent. Each token is trimmed before it is compared, so "0 | 1" works. That means a parameter like " 0" with stray spaces now matches state 0 where it did not before. I accept that as part of list parsing, since a padded code has no other sensible meaning.

The null rule moves to `MatchesState(strVisibility, "-1")`, so null keeps counting as the "-1" state under every parameter form. With "-1" it is Visible as today. With "-1|1" or "!0" it is now Visible too, which is consistent with null meaning "not complete". With "0", "1" or "!-1" it is not matched. Execution then continues with `strValue` set to "", which hits the default branch and is Collapsed, exactly as today for "0" and "1".

A worked example with value 0 (an int) and parameter "0|1": today `strValue` is "0", the "0" case compares "0|1" with "0", that fails, and the result is Collapsed. Under the new lines the helper splits "0|1" into "0" and "1", finds "0", and returns Visible. With value -1 and parameter "!0", today the "-1" case compares "!0" with "-1" and returns Collapsed. Now the helper strips the '!', finds that "-1" is not among the listed "0", inverts the result, and returns Visible. The same "!0" with value 0 lists the state, inverts it, and returns Collapsed.

Single-code parameters keep their behaviour. For "1" with value 1, the helper splits "1" into one token "1", matches, and returns Visible. For "1" with value 0, the "0" case's helper finds no "0" among the tokens, so the result is Collapsed. The `default` branch and the `ConvertBack` that throws are unchanged. `Converter_Visibility2Bool` is a separate class and is not touched.

Comments need attention because three of them now state the old rule. The file header says the converter shows an element when the status "matches the converter parameter". I reword it to mention the '|' list and the '!' inversion. The comment above the null check says null counts as "-1" only when the parameter "is" "-1", which is no longer the whole story, so it becomes "selects". The comment above the switch gives the equality example. I extend it with a multi-state example and a negated one, and say that unknown values stay collapsed. The three short case labels ("non complete", "complete", "fail") remain accurate.

Tests should pin down several things. Every single-code parameter against every known value must give the same results as before, including null with "-1", "0" and "1". "0|1" must show for 0 and 1 and hide for -1. "!0" must show for -1, 1 and null and hide for 0. "!" alone and an empty parameter must hide everything. An unknown value such as 2, or the string "x", must stay Collapsed even with "!0" or "!-1". A test should also cover padded tokens such as " 0 | 1 ". Because comparison still goes through `ToString`, int and string values should both be exercised.

No caller has to change. The parameter is still read with `ToString`. The return type is still `Visibility`, and the class name and public signatures are untouched, so existing XAML bindings keep working. Only bindings that start using '|' or '!' see new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters for bindings. One shows an element only when a calibration status code
- * matches the converter parameter. The other maps boolean text to Visible or Hidden, and
+ * is one of the states named in the converter parameter; several states may be listed separated
+ * by '|', and a leading '!' inverts the selection. The other maps boolean text to Visible or Hidden, and
  * Visibility back to a bool. Both compare values through their ToString text, so an int and a
  * string with the same text match.
  */
@@ -17,36 +18,61 @@
         {
             var strVisibility = parameter?.ToString();
 
-            // A null value counts as the "-1" state only when the parameter is "-1". Otherwise it
+            // A null value counts as the "-1" state only when the parameter selects "-1". Otherwise it
             // becomes an empty string and ends up collapsed.
-            if (value == null && strVisibility == "-1") return Visibility.Visible;
+            if (value == null && MatchesState(strVisibility, "-1")) return Visibility.Visible;
             var strValue = value?.ToString() ?? "";
 
-            // Visible only when the value text equals the parameter text. For example, value 0
-            // with parameter "0" shows, while with parameter "1" it collapses.
+            // Visible only when the value text is one of the states the parameter selects. For
+            // example, value 0 with parameter "0" or "0|1" shows, while with parameter "1" or "!0"
+            // it collapses. Values other than the known states always collapse.
             switch (strValue)
             {
                 // non complete
                 case "-1":
                     {
-                        return (strVisibility == "-1" ? Visibility.Visible : Visibility.Collapsed);
+                        return (MatchesState(strVisibility, "-1") ? Visibility.Visible : Visibility.Collapsed);
                     }
 
                 // complete
                 case "0":
                     {
-                        return (strVisibility == "0" ? Visibility.Visible : Visibility.Collapsed);
+                        return (MatchesState(strVisibility, "0") ? Visibility.Visible : Visibility.Collapsed);
                     }
 
                 // fail
                 case "1":
                     {
-                        return (strVisibility == "1" ? Visibility.Visible : Visibility.Collapsed);
+                        return (MatchesState(strVisibility, "1") ? Visibility.Visible : Visibility.Collapsed);
                     }
 
                 default:
                     return Visibility.Collapsed;
             }
+        }
+
+        // Returns true when the state code is selected by the parameter. The parameter may list
+        // several states separated by '|', and a leading '!' selects every known state not listed.
+        private static bool MatchesState(string parameter, string state)
+        {
+            if (string.IsNullOrWhiteSpace(parameter)) return false;
+
+            var text = parameter.Trim();
+            var negate = text.StartsWith("!");
+            if (negate) text = text.Substring(1);
+            if (text.Trim().Length == 0) return false;
+
+            var listed = false;
+            foreach (var token in text.Split('|'))
+            {
+                if (token.Trim() == state)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            return negate ? !listed : listed;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
